When a connection string is built, nothing records which server, user and database went into it. An empty INI value or a database name left over from an earlier call only shows up later, when a connection fails or goes to the wrong database. Please have both connect methods report, through the standard .NET trace output, the settings they are about to use, where the database name came from, and a warning if server, user or database is empty. The password itself must never appear. Identical consecutive reports should not repeat. Returned strings and existing behaviour stay as they are.

DB_CONNECT and DB_CONNECT2 both fill the same static fields and then copy them into a SqlConnectionStringBuilder. With iniDosya true the fields come from the SQL-KASIYER section, and the two methods differ in the key for the database name: SQL_Veritabani in one, SQL_Veritabani2 in the other. With iniDosya false, whatever the fields hold at that moment is used. None of these paths leaves any trace of what it chose, so a wrong connection has to be worked out backwards from a SqlException or from unexpected rows.

Two situations are hard to diagnose today. The first is a key that yields an empty value: the empty text goes straight into the builder, and the symptom appears somewhere else, when the connection is opened. The second is the shared database field. The header already says that a DB_CONNECT(false) after DB_CONNECT2 reuses the second database. The method name suggests one database while the field holds another, and nothing at run time says so.

The most useful fact to report is therefore the origin of the database name, along with the values. I keep it in a small static string next to the other fields. Each INI path sets it to the key it has just read, the VTVERITABANI setter sets it to the property name, and until either happens it says default. I do not track an origin for server, user and password, because both INI paths read those three from the same keys and so there is no mix-up between the two methods to expose. The setter still stores the same value as before.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs no log file or path decided in this class, and whoever runs the program can attach a listener through configuration. Writing to a file from here would bring its own failures into code that every database call depends on. A message box would interrupt the cashier. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but that still has to be checked for this one.

The obvious shortcut would be to trace sqlbaglantistr itself, since it already holds everything in one string. I rule that out because the string includes the password, and diagnostic output tends to get copied around. The report is built from the separate fields instead, and for the password it says only set or empty. An empty password is stated in the information line but does not raise a warning, because it may be a deliberate setup. Server, user and database are the three that get a warning when empty.

Volume matters. The forms call DB_CONNECT(true) directly in the SqlConnection constructor, so a string is built for each connection, and C_FUNCTION uses both methods. A line for every call would bury the interesting ones. I remember the last report and write only when the new text differs. Alternating between the two methods still writes a line at each switch, which I accept because the order of switches is exactly what explains a leftover database. The warning is tied to the same check, so a persistent empty setting does not flood the output either.

Timing matters too. I make the report after the fields are settled and before the builder receives them. As far as I know, the string properties of SqlConnectionStringBuilder reject null with an ArgumentNullException. If the INI read or a property ever supplies null, the report is then already written when the exception leaves the method, and the exception itself is unchanged. The helper uses string.IsNullOrEmpty and string.Format, both of which cope with null, so it adds no failure of its own there.

Take an INI with server ".", user "sa", some password, and "SHOP2" under SQL_Veritabani2. DB_CONNECT2(true) followed by DB_CONNECT(false) gives two strings pointing at SHOP2 today, and no output. With the change the strings are the same, and the first call writes "DB_CONNECT2: settings read from INI, server='.', user='sa', password set, database='SHOP2' (from INI SQL_Veritabani2)". The second writes "DB_CONNECT: current field values" with the same values and the same origin, so the leftover name is plain to see.

As a second example, suppose SQL_Veritabani yields an empty string while server and user are filled. DB_CONNECT(true) silently puts an empty catalog into the builder today. Afterwards the information line shows database='' (from INI SQL_Veritabani), followed by the warning "DB_CONNECT: empty settings: database". Calling it again with nothing changed writes nothing. If server is empty as well, the same single warning lists both, server first.

A test can add its own TraceListener and pin down a few things: the origin after each INI path and after setting VTVERITABANI, one report for two identical calls, a warning only when one of the three values is empty, and the absence of a distinctive password from all output. Because the last report is static, tests should assign a fresh database name each time so that they do not depend on their order. The static strings take no lock. Two threads racing here could at worst repeat, skip or mix up a report, and the connection settings are already shared the same way. The header comment also gains two sentences about the tracing.

@@ -5,8 +5,11 @@
  * properties currently hold. It then stores the result in sqlbaglantistr and returns it.
  * DB_CONNECT2 differs only in reading the database name from the key SQL_Veritabani2. Because it
  * overwrites the shared fields, a later DB_CONNECT(false) reuses that second database.
+ * Both methods report the settings they use, and the origin of the database name, through
+ * System.Diagnostics.Trace. The password itself is never part of that report.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace KASIYERYENI
 {
@@ -18,9 +21,17 @@
         static string sqlveritabani = "";
         static string sqlbaglantistr;
 
+        // Diagnostics only: where the current database name came from, and the last report written.
+        static string sqlveritabanikaynak = "default";
+        static string sonizleme;
+
         public static string VTSUNUCU { get { return sqlserver; } set { sqlserver = value; } }
         public static string VTKULLANICI { get { return sqlkullanici; }set { sqlkullanici = value; } }
-        public static string VTVERITABANI { get { return sqlveritabani; } set { sqlveritabani = value; } }
+        public static string VTVERITABANI
+        {
+            get { return sqlveritabani; }
+            set { sqlveritabani = value; sqlveritabanikaynak = "VTVERITABANI"; }
+        }
         public static string VTSIFRE { get { return sqlsifre; } set { sqlsifre = value; } }
 
         public static string DB_CONNECT(bool iniDosya=true)
@@ -35,6 +46,8 @@
                 sqlkullanici = INI.iOKU("SQL-KASIYER", "SQL_Kullanici");
                 sqlsifre = INI.iOKU("SQL-KASIYER", "SQL_Sifre");
                 sqlveritabani = INI.iOKU("SQL-KASIYER", "SQL_Veritabani");
+                sqlveritabanikaynak = "INI SQL_Veritabani";
+                BAGLANTI_IZLE("DB_CONNECT", iniDosya);
 
                 sb.DataSource = sqlserver;
                 sb.UserID = sqlkullanici;
@@ -49,6 +62,8 @@
             }
             else
             {
+                BAGLANTI_IZLE("DB_CONNECT", iniDosya);
+
                 // Without the INI, the fields are used as they stand, including values left by the
                 // most recent INI read or property assignment.
                 sb.DataSource = sqlserver;
@@ -70,6 +85,8 @@
                 sqlkullanici = INI.iOKU("SQL-KASIYER", "SQL_Kullanici");
                 sqlsifre = INI.iOKU("SQL-KASIYER", "SQL_Sifre");
                 sqlveritabani = INI.iOKU("SQL-KASIYER", "SQL_Veritabani2");
+                sqlveritabanikaynak = "INI SQL_Veritabani2";
+                BAGLANTI_IZLE("DB_CONNECT2", iniDosya);
 
                 sb.DataSource = sqlserver;
                 sb.UserID = sqlkullanici;
@@ -82,6 +99,8 @@
             }
             else
             {
+                BAGLANTI_IZLE("DB_CONNECT2", iniDosya);
+
                 sb.DataSource = sqlserver;
                 sb.UserID = sqlkullanici;
                 sb.Password = sqlsifre;
@@ -92,5 +111,38 @@
             }
         }
 
+        // Reports the settings a connection string is about to be built from, and warns when the
+        // server, user or database is empty. For the password only "set" or "empty" is written.
+        // A report equal to the previous one is skipped, because a string is built for every
+        // connection and the settings rarely change in between.
+        static void BAGLANTI_IZLE(string metod, bool iniDosya)
+        {
+            string izleme = string.Format(
+                "{0}: {1}, server='{2}', user='{3}', password {4}, database='{5}' (from {6})",
+                metod,
+                iniDosya ? "settings read from INI" : "current field values",
+                sqlserver,
+                sqlkullanici,
+                string.IsNullOrEmpty(sqlsifre) ? "empty" : "set",
+                sqlveritabani,
+                sqlveritabanikaynak);
+
+            if (izleme == sonizleme)
+            {
+                return;
+            }
+            sonizleme = izleme;
+            Trace.TraceInformation(izleme);
+
+            string eksik = "";
+            if (string.IsNullOrEmpty(sqlserver)) { eksik += " server"; }
+            if (string.IsNullOrEmpty(sqlkullanici)) { eksik += " user"; }
+            if (string.IsNullOrEmpty(sqlveritabani)) { eksik += " database"; }
+            if (eksik.Length > 0)
+            {
+                Trace.TraceWarning(metod + ": empty settings:" + eksik);
+            }
+        }
+
     }
 }
